The instruction file class supplies only the element and attribute names for custom executes. Code that schedules one must still know that the customExecute entry sits inside customExecutes, create that container when it is absent, and match each value to its attribute name. A slip in any of these produces XML that still parses but has the wrong shape.

Let callers add a complete custom execute entry to an instructions element in one call. An existing container must be reused, and values that are not supplied must leave no attribute behind. The existing names and their values must not change.

The class describes the instruction file purely as strings. FileName is "instructions" and RootTag reuses it, CustomExecutesTag is "customExecutes", CustomExecuteTag is "customExecute", and HideConsoleWindowAttributeName is one of the attribute names. The relation between these names is not expressed. The two custom execute tags differ by one letter, and their summaries do not say that one contains the other. Any code that writes an entry has to supply that knowledge itself, and the compiler accepts either tag in either position because both are plain strings.

I want the nesting and the pairing of values with attribute names to be stated once, beside the names they depend on. A single static method, AddCustomExecute, does that. It takes the root element and the values, appends the entry and returns it. I considered a separate model class with a property per attribute, but that would be a second type to keep in step with these constants, and it would still need code to write the XML. A method that only builds the customExecute element would be smaller, yet it would leave the caller to find or create customExecutes, which is the part most easily done wrong.

Take an empty instructions element and a custom execute with root "ProgramFiles", executable "setup.exe" and hideConsoleWindow "yes", where the values are only illustrative. Today the class offers nothing beyond the strings, so the caller creates both elements and sets three attributes. With the new method, one call leaves a customExecutes child under instructions, holding one customExecute element with exactly those three attributes. A second call on the same instructions element finds the existing customExecutes child and appends to it, so the result is one container with two entries in call order, not two containers with one entry each.

Optional values need care, because constructing an XAttribute with a null value throws. SetAttributeValue treats null as a request to remove the attribute, and on a freshly created element that simply means nothing is written. I therefore use it for every attribute and give null defaults to everything after the executable path. An empty string remains distinct from null: it writes the attribute with an empty value, which lets a caller be explicit when that is needed.

The wait, ignoreErrors and hideConsoleWindow values look like booleans, and bool parameters would be tempting. However, the constants fix only the attribute names and say nothing about how a true value is spelled. LINQ to XML would write "true" or "false", and whether the consumer of the file accepts that spelling would have to be checked. Taking strings keeps the decision with the caller and avoids introducing a format by accident. The same reasoning applies to step and schedule, so I do not restrict their values either.

XML namespaces are the other edge case. If the root element carries a default namespace, looking up the bare name "customExecutes" finds nothing even when that child exists, and a duplicate would be created. Taking the namespace from instructions.Name and applying it to both element names avoids this, and for a root without a namespace it gives the plain names. A new container goes after any existing children of the root. Should the consumer depend on the order of those children, the caller can add an empty customExecutes element in the right position first, and the method will reuse it.

The constants keep their names and values, so code that already uses them is unaffected; the only new dependency is System.Xml.Linq from the standard library. I also extend the summaries so that the containment is documented where the tags are declared. Tests should pin down creation of the container, its reuse on a second call, each argument landing under its own attribute name, the absence of attributes for null values, and a root with a default namespace. Giving every argument a different value would expose two attributes being swapped, which strings would otherwise hide.

@@ -1,7 +1,10 @@
+using System.Xml.Linq;
+
 namespace NationalInstruments.ComponentEditor.PackageBuilder
 {
     /// <summary>
     /// Neo Instructions File Tags
+    /// and the assembly of the custom execute entries that use them
     /// </summary>
     public static class VelleviaPackageInstructionFileConstants
     {
@@ -11,6 +14,7 @@
         public const string FileName = "instructions";
         /// <summary>
         /// VELLEVIA Package Instruction Root Tag for XML
+        /// The CustomExecutes element is a direct child of this element
         /// </summary>
         public const string RootTag = FileName;
         /// <summary>
@@ -27,6 +31,7 @@
         public const string CustomExecutesTag = "customExecutes";
         /// <summary>
         /// VELLEVIA Package Instruction CustomExecute Tag for XML
+        /// Each element with this tag is one entry inside the CustomExecutes element
         /// </summary>
         public const string CustomExecuteTag = "customExecute";
         /// <summary>
@@ -61,5 +66,43 @@
         /// VELLEVIA Package Instruction Hide Console Window Attribute Name for XML
         /// </summary>
         public const string HideConsoleWindowAttributeName = "hideConsoleWindow";
+
+        /// <summary>
+        /// Appends a custom execute entry to the instructions element, creating the CustomExecutes element if there is none.
+        /// An attribute whose value is null is left out of the entry.
+        /// </summary>
+        /// <param name="instructions">Root element of the instruction file</param>
+        /// <param name="root">Value of the root attribute</param>
+        /// <param name="executablePath">Value of the executable path attribute</param>
+        /// <param name="arguments">Value of the arguments attribute</param>
+        /// <param name="step">Value of the step attribute</param>
+        /// <param name="schedule">Value of the schedule attribute</param>
+        /// <param name="wait">Value of the wait attribute</param>
+        /// <param name="ignoreErrors">Value of the ignore errors attribute</param>
+        /// <param name="hideConsoleWindow">Value of the hide console window attribute</param>
+        /// <returns>The appended entry</returns>
+        public static XElement AddCustomExecute(XElement instructions, string root, string executablePath, string arguments = null,
+            string step = null, string schedule = null, string wait = null, string ignoreErrors = null, string hideConsoleWindow = null)
+        {
+            var xmlNamespace = instructions.Name.Namespace;
+            var customExecutes = instructions.Element(xmlNamespace + CustomExecutesTag);
+            if (customExecutes == null)
+            {
+                customExecutes = new XElement(xmlNamespace + CustomExecutesTag);
+                instructions.Add(customExecutes);
+            }
+
+            var customExecute = new XElement(xmlNamespace + CustomExecuteTag);
+            customExecute.SetAttributeValue(RootAttributeName, root);
+            customExecute.SetAttributeValue(ExecutablePathAttributeName, executablePath);
+            customExecute.SetAttributeValue(ArgumentsAttributeName, arguments);
+            customExecute.SetAttributeValue(StepAttributeName, step);
+            customExecute.SetAttributeValue(ScheduleAttributeName, schedule);
+            customExecute.SetAttributeValue(WaitAttributeName, wait);
+            customExecute.SetAttributeValue(IgnoreErrorsAttributeName, ignoreErrors);
+            customExecute.SetAttributeValue(HideConsoleWindowAttributeName, hideConsoleWindow);
+            customExecutes.Add(customExecute);
+            return customExecute;
+        }
     }
 }
